The async JSON POST methods give the caller no way to stop a request once it has started. If a user closes a window or backs out while the server is slow, the call keeps a thread-pool thread and a connection until the server answers or the timeout expires. Callers should be able to pass an optional CancellationToken to both async JSON overloads, have the running request stop promptly, and see the outcome as an OperationCanceledException rather than a network error. Calls that pass no token, and all the synchronous methods, must behave exactly as they do now.

Both GetJsonPostRequestAsync overloads wrap the blocking GetJsonPostRequest call in Task.Run and await it. That keeps the UI thread free, but it is all they do. Neither signature accepts anything that could stop the work, so once the delegate is running, the only ways out are a reply, a failure or a timeout. A caller that loses interest can ignore the task, yet the thread and the connection stay occupied behind it.

The cause sits one level down. The blocking method creates its HttpWebRequest as a local variable, writes the body, calls GetResponse and reads to the end of the stream. Nothing outside the method can reach the request object, so nothing outside can call Abort on it. Handing a token to Task.Run alone would not help either: Task.Run only consults the token before the delegate starts, and a delegate already blocked in GetResponse never looks at it. The token has to travel down to where the request lives.

I considered replacing the blocking calls with GetRequestStreamAsync and GetResponseAsync. That would free the pool thread as well, but the Timeout property this code relies on applies to the synchronous calls and not to the asynchronous ones, so p_Timeout would quietly stop working unless I rebuilt it by hand. Keeping the synchronous calls and registering request.Abort on the token is much smaller and leaves the timeout behaviour alone.

The next question is where the token parameter goes. Adding it to the public synchronous methods would invite questions about which overloads take it and which do not, for little gain, since a synchronous caller is blocked and would need a second thread to cancel. I prefer to move the body into a private SendJsonPostRequest that takes the token, and let the public GetJsonPostRequest with one type argument call it with CancellationToken.None. AuthHttpRequestProxy uses the synchronous form with two type arguments and its own p_Timeout, and that form goes through the public method, so its call compiles and runs as before.

On the two async overloads the token becomes a last optional parameter after p_Timeout. Existing source calls still bind, because every earlier parameter keeps its position and default. An omitted token is the default one, which can never be cancelled. Anything compiled separately against the old signature would need a rebuild, which is probably not a concern inside one application, but it is worth checking that no other assembly uses these methods.

Aborting makes the blocked call fail, and the failure can take more than one shape: a WebException from GetResponse, or a stream error if the abort lands while the body is being written or read. I do not want callers to learn those variants. A catch with a filter on cancellationToken.IsCancellationRequested turns any of them into an OperationCanceledException that carries the token and keeps the cause as its inner exception. When no cancellation has been requested the filter is false, so a refused connection or an error status reaches the caller as the same exception as today.

I keep that catch around sending and reading only. Decryption and deserialization stay outside it, so malformed JSON still fails as a JSON error and is never relabelled. There is one overlap I accept: if the network genuinely fails at about the moment the caller cancels, the result is reported as a cancellation. The caller has already given up by then, and the inner exception still shows what happened.

Two moments around the request need a check of their own. If the token is cancelled before any work begins, ThrowIfCancellationRequested at the top of the private method stops it before the URL is logged or a request is created. If the token is cancelled just as the last bytes arrive, the read can succeed despite the abort, so a second check after the read prevents a cancelled call from going on to decrypt and parse. A cancellation that arrives after that second check is too late, and the result is returned normally.

Take a call with p_Timeout left at 3000 against a server that accepts the connection and stays silent, where the user backs out after 500 milliseconds. Under the present lines there is nothing to signal, so GetResponse holds its thread until the 3000 millisecond timeout ends in a WebException. With the token, cancelling at 500 milliseconds aborts the request, GetResponse throws shortly afterwards, and the awaiting code receives an OperationCanceledException. The gain is larger with p_Timeout at 0, where the condition on p_Timeout leaves the request's own default timeout in force.

Now take the same call with no token and a server that replies with {"a":1}. Today the text is read, passed to Decrypt because the async path asks for that, and then deserialized. Under the new lines registering on the empty token does nothing, both checks pass, and the same text reaches the same decryption and parsing steps. Passing the token to Task.Run as well means a call still waiting in the pool queue is cancelled without ever starting, and the TaskCanceledException from that case is itself an OperationCanceledException.

Cancelling stops the client from waiting; it does not undo anything on the server. A POST whose body has already gone out may well have been processed, so a caller that cancels must not assume nothing happened. The registration is disposed as soon as the exchange finishes, so a long-lived token does not collect references to finished requests, and cancelling it later does not touch an old one.

A test should use a local listener that delays its reply. It should pin that cancelling midway ends the await well before the timeout with an OperationCanceledException, that an already cancelled token sends no request at all, and that the same slow server without a token still produces a WebException on timeout. Both async overloads deserve the midway case, since each passes the token on separately. The comment at the top that describes the async variants also has to mention cancellation, because it currently says they only move the call onto the pool.

@@ -3,13 +3,15 @@
  * with Json.NET or as raw text. The form POST, JSON POST and GET paths all copy caller headers
  * through SetRequestHeaders. The JSON paths can pass the response through a shared
  * AesSymmetricEncryption instance before parsing, and the entity and async overloads always do.
- * The async variants only move the synchronous call onto the thread pool.
+ * The async variants move the same blocking call onto the thread pool and accept an optional
+ * CancellationToken, which aborts the request in flight.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NcEditorWPF.Authentication
@@ -86,6 +88,17 @@
         /// </summary>
         public static T GetJsonPostRequest<T>(string p_Url, string jsonparams, System.Collections.Generic.Dictionary<string, string> headers, bool isNeedDecryption = false, int p_Timeout = 3000)
         {
+            return SendJsonPostRequest<T>(p_Url, jsonparams, headers, isNeedDecryption, p_Timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs the JSON POST behind the synchronous and async overloads. Cancelling the token
+        /// aborts the request and surfaces as OperationCanceledException.
+        /// </summary>
+        private static T SendJsonPostRequest<T>(string p_Url, string jsonparams, System.Collections.Generic.Dictionary<string, string> headers, bool isNeedDecryption, int p_Timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             NcCommonHelper.LogDebugInfo($"请求Url:{p_Url}");
             // 使用TLS 1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // .NET 4.5
@@ -99,21 +112,37 @@
             request.ServicePoint.Expect100Continue = false; // 100 expectations are errors in some http service
             if (p_Timeout > 0) { request.Timeout = p_Timeout; }
 
-            // 发送HTTP请求
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-                // StreamWriter writes UTF-8 by default, matching the JSON content type. Disposing
-                // it flushes the body into the request stream before the response is read.
-                streamWriter.Write(jsonparams);
-            }
-
-            // 获取HTTP应答信息
             string responseText = string.Empty;
-            using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
-            using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-            {
-                responseText = stmRdr.ReadToEnd();
-            }
+            try
+            {
+                // Abort makes the blocking calls below throw instead of waiting for the server.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    // 发送HTTP请求
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                    {
+                        // StreamWriter writes UTF-8 by default, matching the JSON content type. Disposing
+                        // it flushes the body into the request stream before the response is read.
+                        streamWriter.Write(jsonparams);
+                    }
+
+                    // 获取HTTP应答信息
+                    using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+                    using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                    {
+                        responseText = stmRdr.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request fails with a WebException or a stream error. Report it as a
+                // cancellation and keep the cause as the inner exception.
+                throw new OperationCanceledException("The request was canceled.", ex, cancellationToken);
+            }
+            // The read may have completed just before the abort took effect.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (isNeedDecryption)
             {
                 string decrypRes = _aesSymmetricEncryption.Decrypt(responseText);
@@ -138,17 +167,26 @@
             return GetJsonPostRequest<Result>(p_Url, jsonparams, headers, isNeedDecryption: true, p_Timeout);
         }
 
-        public static async Task<TResult> GetJsonPostRequestAsync<TResult>(string p_Url, string jsonparams, System.Collections.Generic.Dictionary<string, string> headers, int p_Timeout = 3000)
+        /// <summary>
+        /// Posts a ready-made JSON string on the thread pool and always requests decryption of the
+        /// reply. Cancelling the token aborts the request with OperationCanceledException.
+        /// </summary>
+        public static async Task<TResult> GetJsonPostRequestAsync<TResult>(string p_Url, string jsonparams, System.Collections.Generic.Dictionary<string, string> headers, int p_Timeout = 3000, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs the blocking request on a thread-pool thread, so awaiting it does not block the
-            // UI thread. Exceptions surface when the task is awaited.
-            return await Task.Run<TResult>(() => { return GetJsonPostRequest<TResult>(p_Url, jsonparams, headers, isNeedDecryption: true, p_Timeout); });
-        }
-
-        public static async Task<TResult> GetJsonPostRequestAsync<TEntity, TResult>(string p_Url, TEntity entity, System.Collections.Generic.Dictionary<string, string> headers, int p_Timeout = 3000)
+            // UI thread. Exceptions surface when the task is awaited. Task.Run takes the token too,
+            // so a call that is still queued is cancelled without starting.
+            return await Task.Run<TResult>(() => { return SendJsonPostRequest<TResult>(p_Url, jsonparams, headers, true, p_Timeout, cancellationToken); }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Serializes the entity to JSON and posts it like the string overload, with the same
+        /// decryption and cancellation behaviour.
+        /// </summary>
+        public static async Task<TResult> GetJsonPostRequestAsync<TEntity, TResult>(string p_Url, TEntity entity, System.Collections.Generic.Dictionary<string, string> headers, int p_Timeout = 3000, CancellationToken cancellationToken = default(CancellationToken))
         {
             string jsonparams = JsonConvert.SerializeObject(entity);
-            return await Task.Run<TResult>(() => { return GetJsonPostRequest<TResult>(p_Url, jsonparams, headers, isNeedDecryption: true, p_Timeout); });
+            return await Task.Run<TResult>(() => { return SendJsonPostRequest<TResult>(p_Url, jsonparams, headers, true, p_Timeout, cancellationToken); }, cancellationToken);
         }
 
         /// <summary>
